When the invoice PDF cannot be uploaded to the file server, the user only gets a passing alert and the SMS is stored anyway, with a link to a file that is probably not there. On a failed upload, ask the user whether to upload again, store the SMS without the link, or store nothing. A successful upload should behave as it does today.

After the POST, the present code looks at `response.IsSuccessful` only to pick which `AlertInfo` to show. Both branches then fall through to the code that stores the SMS, as the comment above the call says. The text in `myText` was confirmed before the upload, so it normally contains the address in `myLinkFileFile` already. A failed upload therefore leaves the customer with a link that probably opens nothing, and the user's only hint is an alert that asks for no decision.

The person at the form is best placed to decide, because a failure can be a brief network problem or a server that is down all day. I replace the failure alert with a Yes/No/Cancel `XtraMessageBox` that keeps the alert's title, sentence and `response.ErrorMessage`, and adds the meaning of the three answers. Yes sends the request again, No takes the link out of `myText` and goes on, and Cancel returns before anything is stored. Simply returning on every failure would be shorter, but it would lose a message that is often still useful without the PDF. Silently dropping the link would change a text that the user has just approved.

The question sits in a `while (!response.IsSuccessful)` loop directly after the first `ExecuteAsync`, so a second failure asks again and a later success leaves the loop. The success alert stays in its own `if` after the loop, because No leaves the loop with a response that is still unsuccessful. A retry reuses the same `client` and `request`, so it sends the same body; the installed RestSharp version should accept a request object twice, but that still has to be checked.

Take a confirmed text made of "Invoice 125: " followed by the link, and a server that answers 503. Today the failure alert appears and the text is stored with the link. With the new code, No stores "Invoice 125: ", Cancel stores nothing, and Yes followed by a 200 shows the success alert and stores the full text. If the first answer is 200, the loop body never runs. Words that introduce the link stay behind after No, which I accept because guessing which words belong to it would be unreliable. If the user has already deleted or altered the link, `Replace` finds no match and the text stays as confirmed. `Replace` throws on an empty search string, so `myLinkFileFile` has to be filled whenever this block runs, which it should be when the template carries `[FileLink]`.

The method is `async void` and is called both for new and for edited invoices, so the callers cannot learn which answer was given and need no change. The summary has to mention the new choice, because a confirmed text can now also stay unstored after a failed upload. A test should pin down the three answers after a failure, a failure followed by a success, and an immediate success that asks nothing.

@@ -45,7 +45,9 @@
         #region My PrivateMethods ...
         /// <summary>
         /// Nothing is stored unless the number, the SendSMS setting and the sender number all pass,
-        /// and the user confirms the text. _newMode only selects the "New" or "Edit" part of the
+        /// and the user confirms the text. After a failed PDF upload the user can upload again,
+        /// store the text without the link, or store nothing.
+        /// _newMode only selects the "New" or "Edit" part of the
         /// uploaded file name.
         /// </summary>
         private async void SendInvoiceDPooyaSMSToOneCustomer(CustomerData theCustomer, SMSPooyaDATA my_SMSPooya, bool _newMode)
@@ -205,18 +207,34 @@
 
                     string Result_InvoiceSetting = Newtonsoft.Json.JsonConvert.SerializeObject(myFileData);
                     request.AddJsonBody(Result_InvoiceSetting);
-                    // The method yields to the UI thread while the POST runs. Success or failure
-                    // only changes which alert appears; in both cases the code goes on to store
-                    // the SMS.
+                    // The method yields to the UI thread while the POST runs. After a failure the
+                    // user decides whether the SMS is stored, and every failed retry asks again.
                     IRestResponse response = await client.ExecuteAsync(request);
+                    while (!response.IsSuccessful)
+                    {
+                        DialogResult myAnswer = XtraMessageBox.Show("فایل گزارش با شکست مواجهه شد\n" + response.ErrorMessage + "\n\n" +
+                            "بلی : آپلود دوباره فایل\n" +
+                            "خیر : ثبت پیامک بدون لینک فایل\n" +
+                            "انصراف : پیامک ثبت نشود", "آپلود ناموفق فایل ",
+                            MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                        if (myAnswer == DialogResult.Yes)
+                        {
+                            response = await client.ExecuteAsync(request);
+                        }
+                        else if (myAnswer == DialogResult.No)
+                        {
+                            // The file is not on the server, so its link is taken out of the text.
+                            myText = myText.Replace(myLinkFileFile, "");
+                            break;
+                        }
+                        else
+                        {
+                            return;
+                        }
+                    }
                     if (response.IsSuccessful)
                     {
                         AlertInfo info = new AlertInfo("آپلود موفق فایل ", "فایل گزارش با موفقیت آپلود شد");
-                        alertControl_Message.Show(this, info);
-                    }
-                    else
-                    {
-                        AlertInfo info = new AlertInfo("آپلود ناموفق فایل ", "فایل گزارش با شکست مواجهه شد\n" + response.ErrorMessage);
                         alertControl_Message.Show(this, info);
                     }
                 }
